The QC permission flags can end up describing the wrong user. The asynchronous resolve first writes the local answer, then awaits the web API, then writes its final answer without checking whether anything happened in between. If the user signs out, which clears the flags, or another resolve starts while the API is awaited, the older call still overwrites the flags. A previous manager's rights can then leak into the next session. Stale resolves should leave the flags alone, and callers should be able to tell which user the current flags belong to.

Today the class keeps two process-wide flags, IsOrganizationManager and HasAssignedRole. Three kinds of call write them: the public setters, Clear, and the Resolve methods. ResolveOrganizationManagerLocal reads the role list through Facad and sets both flags at once. ResolveOrganizationManagerAsync first runs the local resolve. Then, if it has a token, a user and a lab, it awaits HasOrganizationManagerAsync and possibly GetUserRolesAsync. At the end it calls SetOrganizationManager(result) and SetHasAssignedRole(...) with no condition at all.

That unconditional write at the end is the weakness. Between the local step and the final write there are up to two network awaits, and they use ConfigureAwait(false), so the continuation runs on a pool thread whenever the API answers. Two callers in the program use the async form: the login form, and QcSyncService with the online user. The login form also calls Clear and sets flags directly. Nothing stops a sync-service resolve for one user from still being in flight when that user signs out and Clear runs, or when the login form starts resolving for someone else. When the stale call finishes, it writes its answer over whatever is there now.

Here is a concrete case. User "alice" holds a role named "Lab Organization Manager", and the sync service starts ResolveOrganizationManagerAsync("alice", lab, api). The local step sets IsOrganizationManager = true. While HasOrganizationManagerAsync is pending, alice signs out and Clear sets both flags to false. Then "bob", who has no roles, signs in. Under the present lines the pending call returns and sets IsOrganizationManager = true and HasAssignedRole = true. RestrictToTrainedDevicesOnly is then false for bob, and QcWorkerDeviceFilter shows him every device until some later resolve corrects it. This is a correctness problem in this class's own job: the header already says the flags are only as current as the last Resolve call or Clear, but a Resolve that began earlier can finish last.

My fix is a generation counter. Every Clear, and the start of every Resolve, increments a private counter under a lock. A resolve captures its generation when it starts. When it is ready to store its answer, it goes through one private apply step. Under the same lock, that step compares the captured generation with the current one and writes nothing if they differ. The rule becomes "the most recently started resolve, or the most recent Clear, owns the flags". That matches what the header already promises. The apply step also writes both flags together. Today they are written in two separate statements, with a role lookup between them, so a reader on another thread could briefly see a half-updated pair.

I also want to record the user the flags were worked out for, as a public read-only property set by the apply step and reset to null by Clear. A companion check, IsResolvedFor, compares it with a given user name, or with the signed-in user when the name is blank. The comparison ignores case, because user names coming from Facad and from the login form may differ only in case. With this, code that reads the flags later can tell whether they belong to the person who is signed in now, instead of trusting the state blindly. Recording the user means turning a blank name into the signed-in user, which both local lookups already do with the same few lines. I put that logic in one private helper so the recorded name matches what the lookups used. The existing lookups stay as they are, so their behaviour does not change.

I considered a simpler route: compare the online user before and after the await, and discard the result if it changed. That misses the case where the same user signs out and back in, or where a fresh resolve for the same user starts and finishes during the await. In those cases the older answer would still win. It would also add more Facad calls at exactly the moment things are changing. A counter is cheap, deterministic and covers every overtaking case.

Another option is to let the public setters bump the generation too. I decided against it. The login form and the tests use SetOrganizationManager and SetHasAssignedRole to state facts directly, sometimes in the middle of a login sequence that also starts an async resolve. If a setter cancelled an in-flight resolve, a manager grant that only the API knows about could silently be lost. So the setters keep their plain behaviour, and their documentation says they do not touch the recorded user or the generation. Clear does bump the generation, because "forget everything" has to beat any answer still on its way.

ResolveOrganizationManagerLocal keeps its signature and its return value. Internally it starts a generation and hands off to a private core. The core takes the generation, the trimmed name and the effective name, computes the manager and any-role answers, and applies them. The async method starts its own generation and calls the same core for its local step, instead of calling the public local method. Calling the public method would bump the counter a second time and make the async call's own final write look stale. As before, the local answer is stored right away, so during the awaits the flags hold the local result, now tagged with the user.

Before the awaits, the async method takes the effective user name once. That way the final write records the user it actually resolved for, even if the signed-in user changes during the wait. The API condition is untouched: a blank userName still skips the API, as its comment says, and the API still only adds the manager flag. At the end the method still returns fromApi || localMgr to its caller even when the apply is rejected. The caller asked a question about a user and still gets the answer. Only the shared state is protected.

For the example above, the new code gives this. The sync-service resolve holds generation 1. Clear moves the counter to 2, and bob's resolve starts at 3 and stores false/false. When alice's API call returns true, the apply sees 1 ≠ 3 and stores nothing. Bob stays restricted, and the recorded user stays "bob". Now take the plain case, a single async resolve for "alice" with nothing else happening. The local step stores true/true with generation 1, the final apply sees 1 = 1, and the outcome is exactly as today, with "alice" recorded as the user.

Edge cases. When no user can be worked out at all, the role lookups return false as before. The apply then records null rather than an empty string, so IsResolvedFor stays false. The synchronous ResolveOrganizationManager just forwards to the local method and inherits the new behaviour. CanManageDeviceProfile and RestrictToTrainedDevicesOnly read the same properties as before and are unchanged. Callers that use Clear and then SetOrganizationManager(true), as the tests do, still see true, because the setters are not gated. The apply step evaluates HasAnyLocalRole before taking the lock, so a stale call may still do one local role read that it then throws away. I accept that to keep the lock short.

The header comment has to change, because it says the Resolve methods simply set the flags. It now explains generations, the recorded user, and the rule that an overtaken async resolve leaves the flags alone. The comment in the async method about the local step now says the flags hold the local answer unless a newer call overtakes it. The comment at the end explains why the final write can be skipped.

A test should pin down the overtaking behaviour. Use a fake API whose HasOrganizationManagerAsync waits on a task completion source. Start an async resolve, call Clear while it is blocked, then release it with true, and assert that IsOrganizationManager is still false and the recorded user is null. A second case starts two resolves and releases the first one last, then asserts that the second one's answer survives. A third checks that Clear followed by the setters still behaves as before, so the existing MainFormTests and ControlTests keep passing.

@@ -1,9 +1,15 @@
 /*
  * Holds process-wide flags for the signed-in user's QC permissions and works them out from the
  * local role list through Facad, optionally widened by a web API. The Resolve methods set
- * IsOrganizationManager and HasAssignedRole. RestrictToTrainedDevicesOnly and QcWorkerDeviceFilter
- * read those flags afterwards. The flags are only as current as the last Resolve call or Clear;
- * until one runs, both are false and the user counts as restricted.
+ * IsOrganizationManager and HasAssignedRole together and record the user they were worked out for
+ * in ResolvedUserName. RestrictToTrainedDevicesOnly and QcWorkerDeviceFilter read those flags
+ * afterwards. The flags are only as current as the last Resolve call or Clear; until one runs,
+ * both are false and the user counts as restricted.
+ *
+ * Every Clear and the start of every Resolve begin a new generation. A Resolve stores its answer
+ * only while its own generation is still the newest, so an asynchronous Resolve that is overtaken
+ * by a Clear (sign-out) or a later Resolve while it awaits the API leaves the flags alone instead
+ * of writing an answer that belongs to an earlier session.
  */
 using System;
 using System.Data;
@@ -23,6 +29,31 @@
 
         public static bool HasAssignedRole { get; private set; }
 
+        private static readonly object SyncRoot = new object();
+
+        private static int _generation;
+
+        /// <summary>
+        /// The user the flags were last resolved for (the signed-in user when the Resolve call was
+        /// given a blank name). Null before any Resolve, after Clear, or when no user could be
+        /// determined. The Set methods do not change it.
+        /// </summary>
+        public static string ResolvedUserName { get; private set; }
+
+        /// <summary>
+        /// True when the flags were resolved for the given user (case-insensitive). A blank user
+        /// name means the currently signed-in user from Facad.
+        /// </summary>
+        public static bool IsResolvedFor(string userName = null)
+        {
+            string user = EffectiveUserName(userName);
+            if (string.IsNullOrEmpty(user))
+                return false;
+            string resolved = ResolvedUserName;
+            return !string.IsNullOrEmpty(resolved)
+                && string.Equals(resolved, user, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// True when the user is neither a manager nor holds any role. QcWorkerDeviceFilter then
         /// limits such users to exactly their assigned instruments.
@@ -41,20 +72,73 @@
             get { return IsOrganizationManager || HasLocalOrganizationManagerRole(); }
         }
 
+        /// <summary>
+        /// Resets both flags and the resolved user, and makes any Resolve still in flight stale so
+        /// its answer is not stored.
+        /// </summary>
         public static void Clear()
         {
-            IsOrganizationManager = false;
-            HasAssignedRole = false;
-        }
-
+            lock (SyncRoot)
+            {
+                _generation++;
+                IsOrganizationManager = false;
+                HasAssignedRole = false;
+                ResolvedUserName = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag directly. Does not change ResolvedUserName and does not cancel a Resolve
+        /// in flight.
+        /// </summary>
         public static void SetOrganizationManager(bool value)
         {
             IsOrganizationManager = value;
         }
 
+        /// <summary>
+        /// Sets the flag directly. Does not change ResolvedUserName and does not cancel a Resolve
+        /// in flight.
+        /// </summary>
         public static void SetHasAssignedRole(bool value)
         {
             HasAssignedRole = value;
+        }
+
+        private static int BeginResolve()
+        {
+            lock (SyncRoot)
+            {
+                return ++_generation;
+            }
+        }
+
+        /// <summary>
+        /// Stores a Resolve answer only if no Clear or later Resolve has started since the given
+        /// generation. Returns false when the answer was stale and nothing was stored.
+        /// </summary>
+        private static bool TryApply(int generation, string resolvedFor, bool isManager, bool hasAssignedRole)
+        {
+            lock (SyncRoot)
+            {
+                if (generation != _generation)
+                    return false;
+                IsOrganizationManager = isManager;
+                HasAssignedRole = hasAssignedRole;
+                ResolvedUserName = string.IsNullOrEmpty(resolvedFor) ? null : resolvedFor;
+                return true;
+            }
+        }
+
+        private static string EffectiveUserName(string userName)
+        {
+            string user = (userName ?? "").Trim();
+            if (string.IsNullOrEmpty(user))
+            {
+                try { user = (Facad.Facad.UserGetOnlineUser() ?? "").Trim(); }
+                catch { }
+            }
+            return user;
         }
 
         /// <summary>
@@ -144,14 +228,19 @@
 
         /// <summary>
         /// Sets both flags from local roles only; a manager always counts as having an assigned
-        /// role.
+        /// role. Starts a new generation, so any Resolve still in flight becomes stale.
         /// </summary>
         public static bool ResolveOrganizationManagerLocal(string userName = null)
         {
             string user = (userName ?? "").Trim();
+            int generation = BeginResolve();
+            return ResolveLocalCore(generation, user, EffectiveUserName(user));
+        }
+
+        private static bool ResolveLocalCore(int generation, string user, string resolvedFor)
+        {
             bool localMgr = HasLocalOrganizationManagerRole(user);
-            SetOrganizationManager(localMgr);
-            SetHasAssignedRole(HasAnyLocalRole(user) || localMgr);
+            TryApply(generation, resolvedFor, localMgr, HasAnyLocalRole(user) || localMgr);
             return localMgr;
         }
 
@@ -170,9 +259,13 @@
                 catch { }
             }
 
+            // This call owns the flags until a Clear or a later Resolve starts.
+            int generation = BeginResolve();
+            string resolvedFor = EffectiveUserName(user);
+
             // Local resolution runs first and already sets the flags, so they hold the local
-            // answer while the API calls are awaited.
-            bool localMgr = ResolveOrganizationManagerLocal(user);
+            // answer while the API calls are awaited, unless a newer call overtakes this one.
+            bool localMgr = ResolveLocalCore(generation, user, resolvedFor);
 
             bool fromApi = false;
             // The API is consulted only with a token and a non-empty user and lab. A blank user
@@ -205,8 +298,9 @@
 
             // The API result can only add the manager flag; it never removes a local one.
             bool result = fromApi || localMgr;
-            SetOrganizationManager(result);
-            SetHasAssignedRole(HasAnyLocalRole(user) || result);
+            // If a Clear or a later Resolve ran while the API was awaited, the flags belong to
+            // that newer call and stay as they are; the answer is still returned to this caller.
+            TryApply(generation, resolvedFor, result, HasAnyLocalRole(user) || result);
             return result;
         }
 
